The world selection screen draws its two planet background sprites after the time and combo buttons, so the backdrop is painted over the world buttons. The back button is built with its own textures, position, touch area and callback, but this screen never draws it or hands it touches, so the player has no visible way back from the world screen. The backdrop should sit behind everything, and both world buttons and the back button should be visible and usable.

The screen overrides both drawScreen and processTouch, so what appears and what reacts to touches is decided entirely by these two methods. Today drawScreen calls draw on mIButtonTime and mIButtonCombo first, and only then on mSpritePlanetsHero and mSpritePlanet. Drawing happens every frame in call order, with later calls on top of earlier ones. The two planet sprites are backgrounds: their textures are named "planets_hero_background" and "planet_background", and the hero sprite is built at scale 1.7. Drawn last, they cover the world buttons wherever they overlap.

Take the time button at (-0.08, 0.19) and the hero background at (-0.08, 0f). With the current order the button is painted first and the large background is painted over it. With the new order the background goes down first and the button ends up on top. The same holds for the combo button at (0.02, 0.38). Nothing about where the sprites or buttons sit changes, only which one covers which.

The second problem is the back button. initScreen assigns mIButtonBack a position of (0.05f, 0.7f), the "btn_back" and "btn_back_pressed" textures, onBackButtonPressed as its callback and a touchable rect of (0.35f, 0f, 0.4f, 0.61f). That is all the setup a working button needs. But drawScreen never calls mIButtonBack.draw() and processTouch never calls mIButtonBack.processTouch(). So the button is never drawn and onBackButtonPressed never fires from it. Since the screen takes over both methods and never calls the base versions, I see no other place here where the back button would be drawn. The base class probably relies on its overridable drawScreen and processTouch to do this, and that still has to be checked. A back button that is fully configured yet never drawn is far more likely an omission than a choice.

For the draw order I keep the two backgrounds in the order they have today, hero first and planet second. The small planet sprite at scale 0.5 sitting on the larger hero backdrop looks intended, and I don't want to change how the backdrop looks. After them come the time button, the combo button and finally the back button. The back button goes last because it is a navigation control that must never be hidden by anything else on the screen.

One alternative would be to keep the current call order and shrink or move the background sprites so they no longer overlap the buttons. That would change the layout, which was clearly tuned by hand: the planet even gets a different y for ratios below 1.5. It would also only hide the ordering problem until the next layout change. Another alternative is to hand drawing back to the base class by calling base.drawScreen. But overrideWorldDesign is set to true precisely because this screen does not use the base's world layout, so calling the base would probably draw a second set of world controls. Drawing the elements explicitly, in the right order, is the narrow fix.

For touches, the back button joins the two world buttons in processTouch. I process it first. If a touch reaches it, the screen starts leaving, and it makes sense for navigation to win over a world button whose touchable rect might reach into the same area. The world buttons keep their own order. Their callbacks and command values stay as they are: the time button still sends 0 and the combo button still sends 1 to preOnWorldPressed. onWorldPressed is untouched, so command 0 still becomes CURRENT_WORLD 1 and command 1 still becomes CURRENT_WORLD 2.

Comments need to match. The class summary today only talks about the two world buttons and their commands. I extend it to say that the planet sprites are the backdrop and that the back button belongs to this screen. In initScreen I add a short comment at the back button's construction saying that this screen draws it and feeds it touches. That way nobody later assumes the base class handles it and drops the calls again. Inside drawScreen and processTouch I add brief comments on why the order is what it is, since the order is now the whole point.

Some things stay as they are on purpose. mSpriteStar and mLabelTotalStar are built in initScreen with overrideTotalStarDesign set, but they aren't part of this problem, and I don't want to widen the change beyond layering and the back button. The unused mSpriteSelectLevel field also stays. The screen's position, its textures and the touch rects of all three buttons keep their current values.

Edge cases. On screens with a ratio below 1.5 the planet moves up to y 0.34. That makes it overlap the combo button at y 0.38 even more, so the layering fix matters most there. If the player presses back during the same frame in which a world button would also react, processing back first means navigation is handled before the world move. This only matters if the rects overlap, and they probably don't by much. During a transition started by startMoveToScreen, the screen is still drawn, now with its back button visible.

A test, or a manual check in the scene where MenuWorld is added as a component, should check three things. The time and combo buttons are fully visible above both planet sprites, on screens with a ratio both below and above 1.5. The back button appears at the top left of the screen and shows its pressed texture when touched. Pressing it runs onBackButtonPressed and leaves the world screen. It should also confirm that tapping the time and combo buttons still moves to the level screen with world 1 and world 2.

@@ -5,6 +5,9 @@
 /// <summary>
 /// World selection screen with two worlds: the time button sends command 0 and the combo button
 /// sends command 1.
+/// The two planet sprites are the backdrop and are drawn first; the world buttons and the back
+/// button are drawn over them. Since drawScreen and processTouch are overridden, this screen
+/// draws the back button and hands it touches itself.
 /// </summary>
 public class MenuWorld : ZaltevikMenuWorld
 {
@@ -44,6 +47,8 @@
 		                                               0.75f, "btn_combo", "btn_combo_pressed",
 		                                               preOnWorldPressed, 1);
 
+		// The back button is drawn and touched by drawScreen and processTouch below, like the
+		// world buttons.
 		mIButtonBack = new ZaltevikGUIImageButton (true, null, new Vector2 (0.05f, 0.7f), 
 		                                              0.75f, "btn_back", "btn_back_pressed", onBackButtonPressed);
 
@@ -85,15 +90,24 @@
 	
 	public override void drawScreen ()
 	{
+		// Later draws cover earlier ones, so the backdrop goes first: the hero background, then the
+		// planet on top of it.
+		mSpritePlanetsHero.draw ();
+		mSpritePlanet.draw ();
+
+		// The world buttons sit above the backdrop.
 		mIButtonTime.draw ();
 		mIButtonCombo.draw ();
 
-		mSpritePlanetsHero.draw ();
-		mSpritePlanet.draw ();
+		// The back button is drawn last so nothing on this screen hides it.
+		mIButtonBack.draw ();
 	}
 	
 	public override void processTouch ()
 	{
+		// Navigation back is handled before the world buttons.
+		mIButtonBack.processTouch ();
+
 		mIButtonTime.processTouch ();
 		mIButtonCombo.processTouch ();
 	}
